The five property-change hooks at the end of PurchaseDoc are hard to read. Each repeats the same unused-parameter suppression and justification, and most signatures are stuck on the end of that text. State the exemption once so each hook is readable at a glance, with no change in behaviour.

The five hooks, for Editing, BillNo, Date, Supplier and FreightText, each carry their own SuppressMessage attribute for IDE0060 with the same justification sentence. In four of them the method begins after the attribute's closing bracket, so the signature and body sit far to the right of a long string. Only OnDateChanged starts on its own line. The attribute text outweighs the code, and the one statement with some order to it, telling every row about the mode change before calling Reprice, is the hardest to spot.

The reason for the exemption is shared: the generated hook passes the new value and none of these bodies uses it. That fits a single pragma disable and restore around the group, with the reason in one comment. A SuppressMessage on the class would be shorter still, but it would also hide a truly unused parameter anywhere else in PurchaseDoc. Moving some announcements to the toolkit's notify attributes is another option, but those raise the dependent name after the property's own notification, whereas a hook runs before it. I don't want to alter event order for a readability change.

Nothing changes at run time. Setting BillNo from "A1" to "A2" raises Title through OnBillNoChanged today and does so afterwards. Setting Editing to true still calls EditingChanged on each row and then Reprice; the body just gets a line per statement. OnFreightTextChanged becomes expression-bodied and still only calls Reprice. The parameters have to stay, because the partial signatures must match the generated declarations. PurchaseViewModal calls doc.RowChanged(), which is not one of these hooks, so that call is unaffected.

With the attributes gone, the System.Diagnostics.CodeAnalysis import has no remaining purpose as far as I can tell, so it goes too; a build confirms that. The same build should show no new IDE0060 warnings for the five hooks. The restore belongs right after the last hook, so the exemption covers nothing more. No new test is needed, though any that checks the notifications for BillNo, Date or FreightText should pass untouched.

@@ -9,7 +9,6 @@
  * edit mode change.
  */
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using TellaLor.Shop.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -370,21 +369,22 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // The generated OnXChanged hooks take the new value; none of those below needs it.
+#pragma warning disable IDE0060
     /// <summary>
     /// Each row is told about the mode change first, then the totals and Reading are re-announced.
     /// </summary>
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification =
-        "The generated OnXChanged takes the new value; nothing here needs it.")] partial void OnEditingChanged(bool value) { foreach (var r in Rows) r.EditingChanged(); Reprice(); }
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification =
-        "The generated OnXChanged takes the new value; nothing here needs it.")] partial void OnBillNoChanged(string value) => OnPropertyChanged(nameof(Title));
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification =
-        "The generated OnXChanged takes the new value; nothing here needs it.")]
+    partial void OnEditingChanged(bool value)
+    {
+        foreach (var r in Rows) r.EditingChanged();
+        Reprice();
+    }
+    partial void OnBillNoChanged(string value) => OnPropertyChanged(nameof(Title));
     partial void OnDateChanged(string value) => OnPropertyChanged(nameof(Sub));
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification =
-        "The generated OnXChanged takes the new value; nothing here needs it.")] partial void OnSupplierChanged(Party? value) { OnPropertyChanged(nameof(Sub)); Reprice(); }
+    partial void OnSupplierChanged(Party? value) { OnPropertyChanged(nameof(Sub)); Reprice(); }
     /// <summary>
     /// Freight feeds FreightFigure and Total, so every keystroke re-announces them.
     /// </summary>
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification =
-        "The generated OnXChanged takes the new value; nothing here needs it.")] partial void OnFreightTextChanged(string value) { Reprice(); }
+    partial void OnFreightTextChanged(string value) => Reprice();
+#pragma warning restore IDE0060
 }
